The server passes on notices from other clients over the same connection that carries our results, but the client proxy throws them away as they arrive, so the program can never show or act on them. Let the program be told of each notice and given the object that came with it, in the order the notices arrived. Code that handles a notice must be able to send an event to the server and wait for its result without hanging the connection. Programs that do not ask for notices should behave as they do now.

The connection carries two kinds of traffic from the server. Objects named "Result" answer the events we send, and objects named "Msg" are notices that originate with other clients. The comment in `OnReceived` says exactly this, and then the code treats the second kind as noise: anything whose name is not "Result" hits the early return. The notice has already crossed the network and been turned back into an object by then, so the client pays for it and then loses it.

Take an object with the name "Msg" and the string "hello" as its payload. Under the present lines `!"Result".Equals("Msg")` is true, the method returns, and "hello" is gone. No property or event on `MyClientProxy` gives the program another way to get at it. What I want is that the same input ends with a subscriber being handed "hello".

An event on the proxy is the natural shape. `MyClientProxy` outlives any single connection, since `Send` creates a new `Connection` whenever there is none or the old one is closed. If the program had to subscribe on the connection itself, it would lose its subscription at every reconnect, and the class is private anyway. With the event on the proxy, one subscription holds for as long as the proxy does.

A polling method that hands out the oldest waiting notice would also work, but it forces the program to keep asking, and it means storing notices for a program that may never ask. The connection already learns of incoming data through `Client.OnReceived`, so passing notices on the same way fits the code better. I give the event its own small arguments class, `NoticeEventArgs`, with the payload as a plain `object`, because nothing here fixes the type that a notice carries.

The simplest version would raise the event directly inside `OnReceived`, and that is a trap. `Send` blocks on `call.Done.WaitOne()` until its result comes, and results come in through `OnReceived`. If a handler ran there and called `Send`, it would probably be occupying the very thread that has to read the answer, and the wait would never end. Reacting to a notice by asking the server something is an obvious thing for a program to do, so the handler must run elsewhere.

Handing every notice to the thread pool as its own work item would cure the hang but spoil the order, because two pool threads can run two items in either sequence or at once. I therefore keep a queue in the proxy and a flag, `delivering`, which says whether a work item is already emptying it. At most one work item is active, so handlers see one notice at a time, oldest first.

Suppose "a" and then "b" arrive close together. `QueueNotice("a")` enqueues, finds `delivering` false, sets it to true and starts `DeliverNotices`. `QueueNotice("b")` enqueues, finds the flag set and returns. The running work item takes "a", raises the event, then takes "b" and raises it again. If "b" comes only after the queue has run empty, the flag is false again and a new work item starts.

The flag and the queue have to change together, or a notice could be stranded: the work item sees an empty queue, a notice is enqueued while the flag is still true, and then the work item stops. Both the check for emptiness with the reset of `delivering` and the enqueue with the test of `delivering` happen under the lock on `notices`, so that gap does not exist. The event itself is raised outside the lock, so a slow handler does not stop `OnReceived` from queueing more.

When nobody has subscribed, `QueueNotice` returns before it touches the queue. That keeps today's outcome for programs that do not care, and it avoids a queue that grows without a reader. It also means a notice that arrives before the first subscription is not replayed later, which the documentation on the event states. `DeliverNotices` copies the event to a local variable before calling it, so a handler that unsubscribes in the meantime cannot turn the call into a null reference.

The connection needs a route to the proxy. I pass the proxy's `QueueNotice` into the `Connection` constructor as an `Action<object>` and store it before `Client.OnReceived` is hooked up, so it is set before any data can arrive. Passing the whole proxy would work too, but the nested class only needs this one thing. The queue lives in the proxy and not in the connection, so notices from an old connection that are still waiting come out ahead of those from its successor.

In `OnReceived` I test for "Msg" explicitly and leave the "Result" test beneath it as it stands. An object named "Result" fails the new test and goes on as before. An object with some other name, say "Other", still reaches the early return and is ignored. Treating everything that is not a result as a notice would be shorter, but it would hand the program objects that the comment never describes as notices.

Some consequences belong in the documentation because a subscriber would notice them. The handler runs on a thread pool thread, so a window has to switch to its own thread before touching controls. An exception that escapes the handler is unhandled on that thread and normally ends the process; I prefer that to swallowing it silently, but `Send` throws when the server cannot be reached, so a handler that sends should catch. And since the connection is opened by `Send`, no notices come before the first event has gone out or between a lost connection and the next event.

Existing callers are not touched. The rest of the program creates the proxy with `new MyClientProxy()` and calls `Send` with an event, a server and a port, and both keep their signatures. The only import needed is `System`, for `EventArgs`, `EventHandler` and `Action`. The bytes on the wire stay the same, because the server already sends these objects and the client merely stops discarding them.

A test should have a server send several "Msg" objects and check that the subscriber gets the same payloads in the same order, one at a time. A second should call `Send` from inside the handler and check that it returns its result, since that is the case a direct call from `OnReceived` would break. A third should put a notice ahead of a result and check that the waiting call still gets its own answer, with and without a subscriber. Order between a notice and a returning `Send` should not be asserted, because the two now finish on different threads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -6,12 +7,26 @@
 
 namespace ConnProxy
 {
+    /// <summary>A notice that the server passed on from another client.</summary>
+    public class NoticeEventArgs : EventArgs
+    {
+        /// <summary>The object the server sent as the notice.</summary>
+        public object Notice { get; private set; }
+
+        public NoticeEventArgs(object notice)
+        {
+            Notice = notice;
+        }
+    }
+
     /// <summary>
     /// The client's connection to the server. Each event goes out as a NetObject holding the event,
     /// the way the server's AppViewModel receives it; the server answers each client's events in
     /// turn with a NetObject named "Result", so the answers are matched to the waiting calls in the
     /// order the events were sent. A closed connection is opened again on the next event; with
     /// AutoLogin on, every event carries the login so that the server signs the client in silently.
+    /// Between the results the server may send notices from other clients, as NetObjects named
+    /// "Msg"; these are given to the program through NoticeReceived.
     /// </summary>
     public class MyClientProxy
     {
@@ -25,6 +40,21 @@
 
         /// <summary>The token the server gave at login.</summary>
         public string Token { get; set; }
+
+        /// <summary>
+        /// Raised for each notice the server passes on from another client, one at a time and in the
+        /// order they came. The handler runs on a thread pool thread, never on the one that receives
+        /// the results, so it may call Send; it must catch its own exceptions. Notices come only
+        /// while a connection is open, which the first Send opens, and those that come while nobody
+        /// has subscribed are dropped.
+        /// </summary>
+        public event EventHandler<NoticeEventArgs> NoticeReceived;
+
+        /// <summary>The notices not yet given to the program, oldest first; also the lock for
+        /// delivering.</summary>
+        private readonly Queue<NoticeEventArgs> notices = new Queue<NoticeEventArgs>();
+        /// <summary>True while a work item is emptying the notices.</summary>
+        private bool delivering;
 
         private readonly object sendLock = new object();
         private Connection conn;
@@ -45,7 +75,7 @@
             {
                 if (conn == null || conn.Closed)
                 {
-                    conn = new Connection(server, port);
+                    conn = new Connection(server, port, QueueNotice);
                 }
                 if (conn.Add(call))
                 {
@@ -56,15 +86,60 @@
             return call.Result;
         }
 
+        /// <summary>Queues the notice for the program and sees to it that one work item, and only
+        /// one, is emptying the queue.</summary>
+        private void QueueNotice(object notice)
+        {
+            if (NoticeReceived == null)
+            {
+                return;
+            }
+            lock (notices)
+            {
+                notices.Enqueue(new NoticeEventArgs(notice));
+                if (delivering)
+                {
+                    return;
+                }
+                delivering = true;
+            }
+            ThreadPool.QueueUserWorkItem(DeliverNotices);
+        }
+
+        private void DeliverNotices(object state)
+        {
+            while (true)
+            {
+                NoticeEventArgs notice;
+                lock (notices)
+                {
+                    if (notices.Count == 0)
+                    {
+                        delivering = false;
+                        return;
+                    }
+                    notice = notices.Dequeue();
+                }
+                // Raised outside the lock, so that a slow handler does not hold up the receiving.
+                EventHandler<NoticeEventArgs> handler = NoticeReceived;
+                if (handler != null)
+                {
+                    handler(this, notice);
+                }
+            }
+        }
+
         /// <summary>One TCP connection and the calls that wait for its results, oldest first.</summary>
         private class Connection
         {
             public readonly NetObjectClient Client = new NetObjectClient();
             private readonly Queue<Call> calls = new Queue<Call>();
+            private readonly Action<object> onNotice;
             public bool Closed;
 
-            public Connection(string server, int port)
-            {
+            public Connection(string server, int port, Action<object> onNotice)
+            {
+                this.onNotice = onNotice;
                 NetObjectStream.Binder = new AppEvent.PayloadBinder(typeof(NetObject).Assembly);
                 Client.OnReceived += OnReceived;
                 Client.OnDisconnected += OnDisconnected;
@@ -89,7 +164,13 @@
 
             private void OnReceived(object sender, NetClientReceivedEventArgs<NetObject> e)
             {
-                // "Msg" objects are notices the server passes on from other clients; no call waits for them.
+                // "Msg" objects are notices the server passes on from other clients; no call waits
+                // for them, so they go to the program.
+                if ("Msg".Equals(e.Data.Name))
+                {
+                    onNotice(e.Data.Object);
+                    return;
+                }
                 if (!"Result".Equals(e.Data.Name))
                 {
                     return;
